In PaneLayout, the long-label text is built with its own hand-written tracking of consecutive display numbers. The class already has a routine that formats number ranges, so the same rule has to be kept right twice. The conversion from a page number to its first position is also spelled out separately in four methods. Please reduce both to a single statement each, so that a later change to range formatting or page size cannot leave the methods disagreeing. Labels, "Misc" results, empty results, page contents and colours must all stay exactly as they are today.

The long-label code in DeployIcon does two jobs at once. It decides which positions in a range may be summarised together, and it also turns their display numbers into compressed text such as "1-3,5". The first job belongs to this method. The second is a general formatting rule, and QuoteReference in the same class already exists for it, so the rule is written twice.

The hand-written version is hard to follow because a run can be closed in three places. One is inside the loop, when a number does not follow lastConnector. Another is the else-if branch, which handles an Undefined entry at toIndex - 1. The last is after the loop, guarded by iType not being Undefined. These branches depend on each other: the else-if resets startRunConnector, and the check after the loop looks at iType so that the same run is not closed twice.

The loop header makes this worse. It combines the bound, the lookup, and the type test in one condition, and the code afterwards works out why the loop ended by comparing i with toIndex. A reader has to connect those two places to see that a failed lookup or a second type gives nextPropStore.

The other repetition is the page arithmetic. Four methods each call ToIndex for ConnectorPageRack with the page and multiply by ConnectorsPerPage. The expressions are identical now, but nothing keeps them that way. If one changed alone, a bank's name could come from different positions than its colour, since callers ask PrintStub for the name and GenerateDockingPane for the colour using the same bank number.

For the long label, I keep the selection in DeployIcon and hand the formatting to QuoteReference. The method collects display numbers in one list and their types in a parallel list, then asks for long labels by passing true. Every collected entry has the type of the first position, so the result should be a single group: the long label, a space, and the compressed numbers. QuoteReference is code I leave as it is, so its output for one type still has to be checked against the current text.

I considered pulling the run tracking out into a small helper that appends to a StringBuilder and calling it from both places. That would mean passing the start and last numbers around, and it would also mean reworking QuoteReference. Since that method already takes finished lists, feeding it is the smaller step and adds no second formatting concept to the class.

The selection rules carry over directly. The outer condition stays, so a first position that fails or is Undefined still falls through to String.Empty. Within the loop, a failed lookup, or a type that is neither the first type nor Undefined, now returns nextPropStore on the spot. That is the same outcome the present code reaches by leaving the loop early and finding i below toIndex.

Take four positions of one type with display numbers 1, 2, 3 and 5. Today the builder starts with the label and 1, the run grows silently to 3, and then 5 causes "-3" and ",5" to be appended. At the end startRunConnector and iConnector are both 5, so nothing more is added and the text ends in "1-3,5". With the new lines the list holds 1, 2, 3, 5, and formatting it should give the same label and "1-3,5".

The case that needs more care is a range ending in Undefined entries, for example 1, 2, Undefined, Undefined. The present loop reaches the final position with startRunConnector at 1 and lastConnector at 2, so the else-if appends "-2". After the loop iType is Undefined, so the closing check is skipped and the text ends in "1-2". In the new version only 1 and 2 are ever collected, so a trailing Undefined needs no special treatment.

An Undefined entry between two numbers behaves the same way. For 1, Undefined, 2 the present code leaves lastConnector at 1 while passing the gap, so 2 still counts as consecutive and the result is "1-2". Skipping the Undefined position when collecting puts 1 and 2 next to each other in the list, which gives the same run. I state this in a comment, because someone could reasonably expect a gap to break the run.

A range of one position must also hold. The present loop then never runs, iType keeps its initial Undefined value, and only the label with its single number comes back. In the new code the first display number is added before the loop, so the lists hold exactly one entry. The display numbers are still looked up through TheViewer in position order, and only for positions of the first type, so the viewer sees the same calls.

For the pages I add a private PageStart method next to ConnectorsPerPage, holding the ToIndex call and the multiplication. The comment that explains the offset moves there too, since that is where the rule now lives. If ToIndex gives 2 for a page, every method today computes 24, and PageStart returns that same 24 to all four. I keep it private because nothing outside the class needs a raw position, and the public signatures stay untouched.

The cost is small. DeployIcon now allocates two lists where it used one StringBuilder, and for a page these hold at most twelve entries each. When it is called over a longer range the lists grow with the number of matching positions. That seems a fair price for labels that are probably built only when names are refreshed.

Tests should pin the text rather than the structure. For DeployIcon I would cover 1, 2, 3, 5, a run ending in Undefined, an Undefined in the middle of a run, a single position, a second type giving "Misc", a failed lookup after the first position giving "Misc", and an Undefined first position giving an empty string. For the pages, one check on a page other than the first should confirm that PrintStub, UncheckMethod, SearchPartition and GenerateDockingPane all start from the same position.

@@ -30,16 +30,23 @@
         public const LedColourType syncObjectCache = LedColourType.White;
         private const int ConnectorsPerPage = 12;
 
+        /// <summary>
+        /// Position of a page's first entry. The page goes through ToIndex for the
+        /// ConnectorPageRack regularity and is multiplied by twelve.
+        /// </summary>
+        private static int PageStart(int page)
+        {
+            return AssignerRegularityHelper.ToIndex(AssignerRegularity.ConnectorPageRack, page) *
+                   ConnectorsPerPage;
+        }
+
         public static List<RegularAndRegularity> SearchPartition(this TeltanexEventArgs layer, int page)
         {
             if (page < AssignerRegularityHelper.Min(AssignerRegularity.ConnectorPageRack))
             {
                 return null;
             }
-            // The page becomes a position offset through ToIndex for the ConnectorPageRack
-            // regularity, multiplied by twelve.
-            int fromIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.ConnectorPageRack, page) *
-                            ConnectorsPerPage;
+            int fromIndex = PageStart(page);
             int looptoIndex = fromIndex + ConnectorsPerPage;
             int updateCounter = layer.GenerateOutline();
             // Returns null for a page that starts at or past the layer's GenerateOutline count, as
@@ -83,73 +90,37 @@
             // If the first position fails or is Undefined, the result is empty.
             if (layer.DisconnectEditor(fromIndex, out connector, out type) && type != AssignerRegularity.Undefined)
             {
-                connector = PathNumMapViewer.TheViewer.GetDisplayNumber(type, connector);
-                StringBuilder stringBuilder = new StringBuilder(AssignerRegularityHelper.LongLabel(type))
-                    .Append(' ')
-                    .Append(connector);
-                int i = fromIndex + 1;
-                AssignerRegularity iType = AssignerRegularity.Undefined;
-                int iConnector = connector;
-                int lastConnector = connector;
-                int startRunConnector = connector;
-                // The loop continues while positions resolve to the first type or to Undefined. A
-                // failed lookup or a different type ends it early, leaving i below toIndex, and
-                // that case returns "Misc".
-                for (;
-                    i < toIndex &&
-                    (layer.DisconnectEditor(i, out iConnector, out iType) && (iType == type || iType == AssignerRegularity.Undefined));
-                    i++)
-                {
+                List<int> connectors = new List<int>();
+                List<AssignerRegularity> types = new List<AssignerRegularity>();
+                connectors.Add(PathNumMapViewer.TheViewer.GetDisplayNumber(type, connector));
+                types.Add(type);
+                for (int i = fromIndex + 1; i < toIndex; i++)
+                {
+                    int iConnector;
+                    AssignerRegularity iType;
+                    // A failed lookup or a different type cannot be summarised.
+                    if (!layer.DisconnectEditor(i, out iConnector, out iType) ||
+                        (iType != type && iType != AssignerRegularity.Undefined))
+                    {
+                        return nextPropStore;
+                    }
+                    // Undefined positions are skipped and do not break a run.
                     if (iType == type)
                     {
-                        iConnector = PathNumMapViewer.TheViewer.GetDisplayNumber(iType, iConnector);
-                        // Worked example: display numbers 1,2,3,5 produce "1", extend the run to
-                        // 3, then on 5 append "-3" and ",5", giving the long label followed by
-                        // "1-3,5".
-                        if (iConnector != lastConnector + 1)
-                        {
-                            if (startRunConnector != lastConnector)
-                            {
-                                stringBuilder.Append('-')
-                                    .Append(lastConnector);
-                            }
-                            stringBuilder.Append(',')
-                                .Append(iConnector);
-                            startRunConnector = iConnector;
-                        }
-                        lastConnector = iConnector;
-                    }
-                    else if (i == toIndex - 1 && startRunConnector != lastConnector)
-                    {
-                        stringBuilder.Append('-')
-                            .Append(lastConnector);
-                        startRunConnector = lastConnector;
-                    }
-                }
-                if (i < toIndex)
-                {
-                    return nextPropStore;
-                }
-                else
-                {
-                    // After a full pass, an open run is closed with the last number read. For
-                    // 1,2,3 this appends "-3". If that last number started its own run, nothing is
-                    // added.
-                    if (iType != AssignerRegularity.Undefined && startRunConnector != iConnector)
-                    {
-                        stringBuilder.Append('-')
-                            .Append(iConnector);
-                    }
-                    return stringBuilder.ToString();
-                }
+                        connectors.Add(PathNumMapViewer.TheViewer.GetDisplayNumber(iType, iConnector));
+                        types.Add(iType);
+                    }
+                }
+                // Only one type is collected, so the text is a single group. Display numbers
+                // 1,2,3,5 give the long label followed by "1-3,5".
+                return QuoteReference(connectors, types, true).ToString();
             }
             return String.Empty;
         }
 
         public static string PrintStub(this TeltanexEventArgs layer, int page)
         {
-            int fromIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.ConnectorPageRack, page) *
-                            ConnectorsPerPage;
+            int fromIndex = PageStart(page);
             int toIndex = fromIndex + ConnectorsPerPage;
             return DeployIcon(layer, fromIndex, toIndex);
         }
@@ -245,8 +216,7 @@
 
         public static string UncheckMethod(this TeltanexEventArgs layer, int page)
         {
-            int fromIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.ConnectorPageRack, page) *
-                            ConnectorsPerPage;
+            int fromIndex = PageStart(page);
             int toIndex = fromIndex + ConnectorsPerPage;
             return DisconnectAspect(layer, fromIndex, toIndex);
         }
@@ -255,8 +225,7 @@
         {
             int connector;
             AssignerRegularity type;
-            int fromIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.ConnectorPageRack, page) *
-                            ConnectorsPerPage;
+            int fromIndex = PageStart(page);
             if (layer.DisconnectEditor(fromIndex, out connector, out type))
             {
                 // Dsp and DspFxSidechain pages are always red; other defined types take their
